The debit card summary works by activation day, but it gets that day wrong in two ways. If the start of the requested range carries a time of day, cards activated on that first day are left out, although both ends are meant to be inclusive. The room is also filled in only when the booked resource starts on the very day the card is activated, so a guest who gets a card later in the stay appears without one. Count both range ends as whole days, and show the room booked on the activation day. If several cover that day, use the one that started last.

The summary is organised around the day a card is activated, and two comparisons against that day are wrong. The first decides whether a card belongs in the range at all. The second decides which booked resource gives the row its Camera. Both take the date part of DataOraAttivazione correctly and then compare it with something that does not fit, so I treat them as one correction: wherever the activation day is used, it has to behave as a whole day.

In the query, the filter asks for Tcard.DataOraAttivazione.Date to be at or after datainizio and at or before datafine. The left side is always midnight, but the parameters are used exactly as they arrive. With datainizio at 2024-05-01 15:40, a card activated on 2024-05-01 at 18:20 reduces to 2024-05-01 00:00, which is earlier than 15:40, so the card is dropped. Every card of that first day is lost in the same way, even those activated after the given time. The comment above the query says both ends are inclusive, and that holds only when the start is already at midnight.

The upper end does not suffer from this. A midnight value compared with datafine at any time on the same day still passes, so the last day is already complete. I reduce both ends to their dates anyway, because the rule is then the same on each side and can be stated once. For datafine this changes no result: a midnight value is at or before a given moment exactly when it is at or before that moment's date.

I do this inside the method rather than asking the caller to do it. The view model calls CaricaCarteRendicontoSintetico with its DataInizio and DataFine, and whether those ever carry a time probably depends on how the screen sets them, which still has to be checked. Either way, a method that promises inclusive days should not depend on it. The signature stays as it is, and a caller that already passes midnight values gets the same cards. I put the two dates in locals before the query, so the expression the provider has to translate keeps the same shape and only receives different values.

The room is the more visible fault. The lambda requires prerisorsa.DataInizio to equal datarif and DataFine to be on or after it. For any period that does not end before it begins, the second half adds nothing once the first is true, which suggests that a containment test was intended and the equality is the mistake. The result is that only cards activated on the first day of a booked resource get a room.

Take a guest in room 101 from 2024-05-01 to 2024-05-05 whose card is activated on 2024-05-03. At present DataInizio is 1 May and datarif is 3 May, so the equality fails, FirstOrDefault returns null and Camera stays unset. With the start allowed on or before datarif, 1 May passes, 5 May is still on or after 3 May, and Camera becomes 101.

Relaxing the start alone would open a new problem, because more than one resource can now qualify. Suppose the guest has 101 from 1 to 3 May and 204 from 3 to 6 May, and activates the card on 3 May. Today only 204 matches. With a plain containment test both match, and FirstOrDefault would return whichever was loaded first, possibly 101. Ordering by DataInizio descending before taking the first gives 204, the room the guest has moved into.

That ordering also protects the rows that are right today. A resource starting exactly on datarif has the latest start that can pass the filter, so it always comes ahead of earlier ones. If several start that day, OrderByDescending on an in-memory sequence is stable and keeps their loaded order, so the same one is chosen as now. I considered making DataFine strict to settle the changeover day instead, but that would remove the room from a stay that starts and ends on the activation day, which gets one at present.

Some cases stay as they are on purpose. A card activated before the first resource begins, or after the last one ends, still has no match and Camera stays unset, since guessing a future or past room is a different decision. If a guest holds two overlapping resources, the later start wins, which is a simple and repeatable rule. The comments have to follow, because the one above the lookup describes an exact start and the one above the query explains inclusiveness only through the activation's date part.

A test should pin down the first day with a start time of 15:40, including one card activated before that time and one after it, and should check that a card from the previous day stays out. For the room, it should cover activation on the first day, in the middle and on the last day of a stay, the changeover from 101 to 204 with the resources loaded in either order, and a date outside every period, where Camera must remain unset.

@@ -1,9 +1,9 @@
 /*
- * Builds a summary list of debit cards activated within an inclusive date range, filtered by type,
- * user type, status and optionally a single card code. A single query loads each card with its
- * booking data, recharges, charges, discharges and booked resources. Each row is then turned into
- * a Carteaddebito carrying totals, residual credit, holder, structure, room and time labels. The
- * list is finally sorted by card code and activation time.
+ * Builds a summary list of debit cards activated within an inclusive range of whole days, filtered
+ * by type, user type, status and optionally a single card code. A single query loads each card with
+ * its booking data, recharges, charges, discharges and booked resources. Each row is then turned
+ * into a Carteaddebito carrying totals, residual credit, holder, structure, time labels and the
+ * room booked on the activation day. The list is finally sorted by card code and activation time.
  */
 using CarteAddebito.Model;
 using Libreria;
@@ -22,14 +22,20 @@
         {
             ObservableCollection<Carteaddebito> result = new ObservableCollection<Carteaddebito>();
 
+            // The range is made of whole days. A time of day left in datainizio would otherwise
+            // exclude every card activated on the first day.
+            DateTime primogiorno = datainizio.Date;
+            DateTime ultimogiorno = datafine.Date;
+
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 // A value of "T" for type, user type or status disables that filter, and a null or
-                // empty cartafiltro matches every card code. Only the date part of the activation
-                // is compared, so both range ends are inclusive.
+                // empty cartafiltro matches every card code. Only the date parts of the activation
+                // and of the range ends are compared, so the first and the last day are both
+                // included in full.
                 var listdati = (from Tcard in DNROC.carteaddebito
-                                where Tcard.DataOraAttivazione.Date >= datainizio
-                                && Tcard.DataOraAttivazione.Date <= datafine
+                                where Tcard.DataOraAttivazione.Date >= primogiorno
+                                && Tcard.DataOraAttivazione.Date <= ultimogiorno
                                 && (tipocarta == "T" || Tcard.Tipo == tipocarta)
                                 && (tipoutilizzatore == "T" || Tcard.TipoUtilizzatore == tipoutilizzatore)
                                 && (statocarta == "T" || Tcard.Stato == statocarta)
@@ -111,11 +117,17 @@
                         DateTime datarif = item.carta.DataOraAttivazione.Date;
                         
 
-                        // The room is the first resource starting exactly on the activation date
-                        // and ending on or after it. If none matches, Camera stays unset.
-                        var risorsefiltrare = item.risorse.Where(x =>
-                            (x.prerisorsa.DataInizio == datarif && x.prerisorsa.DataFine >= datarif)
-                        ).FirstOrDefault();
+                        // The room is the resource whose period contains the activation date, both
+                        // ends included, so a card activated during the stay gets its room too.
+                        // When several match, as on the day of a room change, the one that started
+                        // last is taken. For example, with 101 from day 1 to 3 and 204 from day 3
+                        // to 6, a card activated on day 3 shows 204. If none matches, Camera stays
+                        // unset.
+                        var risorsefiltrare = item.risorse
+                            .Where(x => x.prerisorsa.DataInizio <= datarif
+                                     && x.prerisorsa.DataFine >= datarif)
+                            .OrderByDescending(x => x.prerisorsa.DataInizio)
+                            .FirstOrDefault();
 
                         if (risorsefiltrare != null)
                             n.Camera = risorsefiltrare.risorsa.Codice;
